Renaming a document group or a category so that only its letter case or surrounding spaces change currently does nothing: turning "invoices" into "Invoices" hands back the old list without any error. People need to be able to correct the spelling of a name without deleting and recreating it. Such a rename should take effect and store the name exactly as given, while a clash with a different group or category must still be refused. A rename to the identical text should stay a no-op. Respellings should get the same argument, unknown-group and unknown-category failures as any other rename.

Both rename methods open with an early return that asks the shared comparer whether the old and new names are equal. That comparer ignores letter case and outer spaces, which is right for finding a group or refusing a duplicate, but it is the wrong question for deciding whether there is anything to do. A user who fixes capitalisation has asked for a real change, and the method answers with the untouched input. Nothing throws, so the caller has no sign that the request was dropped.

Take groups holding one entry named "invoices" and call EditGroupName with "invoices" and "Invoices". At present the first comparison is true and the same array comes back, still spelled "invoices". EditCategory does the same: renaming "w2 form" to "W2 Form" returns groups before the arguments are even checked. One way round it is to delete the entry and add it again, and for a group that probably means entering its categories again too.

The early return still has a purpose when the two strings really are identical, so I keep it and make it an ordinal comparison. "Invoices" to "Invoices" still returns the input as is, ahead of any validation, and two null arguments also still count as equal. Only pairs that differ in at least one character go on to the rest of the method.

That alone is not enough, because the duplicate check would then reject the very rename I want. With "invoices" stored, the current condition in EditGroupName asks that no group name match "Invoices", and the group being renamed matches it. The category check fails in the same way through Contains. Both have to leave out the entry being renamed. I put that rule in one small helper, ClashesWithRename, which is true when an existing name matches the new name but does not match the old one. In the example "invoices" matches both, so it is no clash and the rename goes ahead, giving "Invoices".

For ordinary renames the helper gives the same answer as today. If "Bank" is to become "Tax" and "Tax" exists, that entry matches the new name and not the old one, so the condition fails with the same message as before. An entry cannot match both names unless the names match each other, so the exemption only matters for respellings. I considered finding the old category's index first and skipping that position, but that would move the missing-category check ahead of the duplicate check and change which error a caller gets when both apply. Testing names keeps the order as it is.

There is a visible consequence: a respelling now goes through the checks that the early return used to bypass. If the group does not exist, EditGroupName throws InvalidOperationException from EditGroup where it used to return the input quietly, and EditCategory likewise fails for an unknown group or category. I think that is correct, since it is what every other rename already does. TaxonomyEditor passes its names straight into both methods, so it gets these results directly; whether it does anything special with an unchanged array still has to be checked.

Outer spaces follow the same rule. Renaming "Tax " to "Tax" now removes the stray space, and renaming "Tax" to "Tax " stores the trailing one. I do not trim the new name, because an ordinary rename passes it along as given and a respelling should not follow a different rule. Ordering should not be affected, since sorting uses the comparer that treats both spellings as equal.

Tests should pin down a case-only rename of a group that keeps its categories, and the same for a category inside a group with several entries. They should also cover the identical-text call returning the input unchanged, a rename onto a different existing name still throwing, and a respelling of an absent group or category failing. The comments on the early returns and the category check describe the old rule, so they need to change with the code.

@@ -4,7 +4,8 @@
  * Check. Those that touch one group pass a callback to EditGroup, which copies the array into a
  * builder, finds the group whose name matches under the shared comparer and lets the callback
  * replace or remove it. Names are matched and sorted by that same comparer, so groups stay in name
- * order, categories within a group stay ordered, and duplicate names are refused.
+ * order, categories within a group stay ordered, and duplicate names are refused. A rename may
+ * still change only the case or outer spaces of a name, since an entry never clashes with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,18 @@
             string oldGroupName,
             string newGroupName)
         {
-            // Runs before any validation, so a rename the comparer treats as no change returns the
-            // input as is, even if oldGroupName is absent or newGroupName is empty.
-            if (s_stringComparer.Equals(oldGroupName, newGroupName))
+            // Runs before any validation, so a rename to the identical text returns the input as
+            // is, even if oldGroupName is absent or newGroupName is empty. The comparison is
+            // ordinal because a change of case or outer spaces is a rename the user asked for.
+            if (string.Equals(oldGroupName, newGroupName, StringComparison.Ordinal))
             {
                 return groups;
             }
 
             Check.NotEmpty(newGroupName, nameof(newGroupName));
+            // The group being renamed is left out, so "invoices" can become "Invoices".
             Check.Condition(
-                groups.All(g => !s_stringComparer.Equals(g.Name, newGroupName)),
+                groups.All(g => !ClashesWithRename(g.Name, oldGroupName, newGroupName)),
                 "Cannot have 2 groups with the same name");
 
             // EditGroup throws InvalidOperationException when no group matches oldGroupName; the
@@ -116,9 +119,9 @@
             string oldCategory,
             string newCategory)
         {
-            // As in EditGroupName, an unchanged name returns early, before the arguments are
-            // checked or the group is looked up.
-            if (s_stringComparer.Equals(oldCategory, newCategory))
+            // As in EditGroupName, only the identical text returns early, before the arguments are
+            // checked or the group is looked up; a change of case or outer spaces is carried out.
+            if (string.Equals(oldCategory, newCategory, StringComparison.Ordinal))
             {
                 return groups;
             }
@@ -129,10 +132,11 @@
 
             var newGroups = EditGroup(groups, groupName, (g, i) =>
             {
-                // Checked before the old category is removed, so renaming to a name the group
-                // already holds throws and no new array is produced.
-                Check.Condition(
-                    !g[i].Categories.Contains(newCategory, s_stringComparer),
+                // Checked before the old category is removed, so renaming to the name of another
+                // category in the group throws and no new array is produced. The category being
+                // renamed is left out, so its own spelling can be corrected.
+                Check.Condition(
+                    g[i].Categories.All(c => !ClashesWithRename(c, oldCategory, newCategory)),
                     $"Group {g[i].Name} already contains a category named {newCategory}");
 
                 var newCategories = g[i].Categories.ToBuilder();
@@ -181,6 +185,19 @@
                 g[i] = new DocumentGroup(g[i].Name, newCategories.ToImmutable());
             });
             return newGroups.ToImmutable();
+        }
+
+        /// <summary>
+        /// Tells whether existingName stands in the way of renaming oldName to newName. A name that
+        /// also matches oldName belongs to the entry being renamed and is therefore no clash.
+        /// </summary>
+        private static bool ClashesWithRename(
+            string existingName,
+            string oldName,
+            string newName)
+        {
+            return s_stringComparer.Equals(existingName, newName)
+                && !s_stringComparer.Equals(existingName, oldName);
         }
 
         /// <summary>
